The About dialog shows the program name, version, author and address, plus the program link, but none of it can be selected or copied. Anyone who wants to quote the exact version in a bug report or an email has to retype it from the screen, which invites typos. Please add a way to put the dialog's details on the clipboard in one step, as plain text with one item per line, followed by the link. The label text and the existing OK and link behaviour should stay exactly as they are.

Today the constructor builds `labelAbout.Text` by joining `Global.name1`, `Global.name2`, `Global.version`, `Global.author` and `Global.address` with "\n", and sets `linkLabelAbout.Text` to `Global.programURL`. Both are plain WinForms labels, so the user cannot select their text. The only other control that does anything is `buttonAboutOK`, which closes the dialog as both accept and cancel button. Clicking the link opens `Global.programURL` through `Process.Start`. So the dialog shows exactly the facts a user would want to copy into a support message, and gives no way to copy them.

The obvious place for this is a second button next to OK that copies the same details to the clipboard. I considered making the label a read-only TextBox so the user can select text. That changes how the dialog looks: the bold Tahoma label would get a border or need styling, and the user still has to select by hand across five lines plus the link. A button that copies the whole block at once is simpler to use and leaves the existing layout alone.

The joined text must come from the same source as the label so the two cannot drift apart. I move the concatenation into a small private static helper, `AboutInfo`, which takes the line break to use. The constructor calls it with "\n", so the label gets exactly the string it gets today. The copy handler calls it with `Environment.NewLine`. This matters because the label's bare "\n" breaks would paste as one run-on line into many Windows editors. On Windows the clipboard should get "\r\n". The copy handler then appends another `Environment.NewLine` and `Global.programURL`, so the link ends up as a sixth line.

Take example values name1 "N1", name2 "N2", version "V", author "A", address "AD". Today the label reads "N1\nN2\nV\nA\nAD" and nothing can be copied. After the change the label still reads "N1\nN2\nV\nA\nAD". Clicking the new button puts "N1\r\nN2\r\nV\r\nA\r\nAD\r\n" followed by the program URL on the clipboard, on a Windows machine where `Environment.NewLine` is "\r\n".

For the clipboard call I use `Clipboard.SetDataObject(info, true)`. The `true` keeps the data on the clipboard after the application exits. That is important here, because callers create the form, show it and dispose it right away: one of them builds `AboutDlg = new AboutForm()` and later calls `AboutDlg.Dispose()`. The copied text must survive the dialog and, ideally, the program. `Clipboard` lives in System.Windows.Forms, which the file already imports, so no new using is needed. `Environment` comes from System, which is also imported.

The one real failure mode is another process holding the clipboard open. In that case the clipboard call throws `System.Runtime.InteropServices.ExternalException`. I catch only that exception and show a short warning MessageBox owned by the dialog, with the dialog's own caption, so the user knows to retry. I write the exception type fully qualified rather than adding a using for a single reference. Other exceptions still propagate, as they do today. Clipboard access also needs an STA thread. A WinForms app that shows this dialog from its UI thread already runs on one, so nothing else is needed.

The layout change is small. The form's client area is 722 by 336, and OK sits at (360, 296) with size 75 by 23. I place the new button at (232, 296) with size 120 by 23. It ends at x = 352, leaving an 8-pixel gap to OK on the same row. The button gets TabIndex 2, after OK (0) and the group box (1), so tabbing from OK still goes into the group first. Its text is "&Copy to Clipboard", which also gives the Alt+C shortcut. `AcceptButton` and `CancelButton` still both point to `buttonAboutOK`, so Enter and Escape behave as before. The new field, its construction, its properties and its `Controls.Add` follow the pattern of the other designer-style lines in `InitializeComponent`. This keeps the forms designer able to load the method.

Besides the new field, its setup, the helper and the click handler, the header comment at the top of the file describes what the dialog offers. I extend it with one sentence about the copy button so it stays accurate. The comment in the constructor about `GetAssemblyAttributes` filling the five strings still holds, because the helper reads the same five globals at the same moment. It now also holds for the copy, which reads them again on click.

Nothing visible to callers changes apart from the extra button. The constructor signature is the same, and the form type and name are unchanged. A test that finds the open dialog through `Application.OpenForms.OfType<AboutForm>()` still finds it. The label and link texts are identical, and the link handler is untouched.

A test should pin down three things. The label text is still the five values joined by "\n", with no trailing break. After clicking the copy button, the clipboard text equals the five values joined by `Environment.NewLine`, followed by another `Environment.NewLine` and `Global.programURL`. And pressing Escape or Enter with the dialog open still closes it with DialogResult.Cancel, proving the accept and cancel wiring did not move to the new button.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size About dialog whose caption, text label and link are filled from static
  * strings in Global, replacing the placeholder text set during layout. The single OK button serves
- * as both accept and cancel button, and clicking the link opens Global.programURL.
+ * as both accept and cancel button, and clicking the link opens Global.programURL. A second
+ * button copies the same details, one per line and followed by the link, to the clipboard.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
     public class AboutForm : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Button buttonAboutOK;
+        private System.Windows.Forms.Button buttonAboutCopy;
         private System.Windows.Forms.GroupBox groupAbout;
         private System.Windows.Forms.PictureBox pictureBoxAbout;
         private System.Windows.Forms.Label labelAbout;
@@ -29,9 +31,16 @@
             linkLabelAbout.Text = Global.programURL;
             // GetAssemblyAttributes fills these five strings, so it should have run before this
             // form is built.
-            labelAbout.Text = Global.name1 + "\n"   + Global.name2 + "\n" + 
-                Global.version + "\n" + Global.author + "\n" + Global.address;
+            labelAbout.Text = AboutInfo("\n");
          }
+
+        // Joins the five strings from Global with the given line break, so that the label and
+        // the clipboard copy always show the same details in the same order.
+        private static string AboutInfo(string newLine)
+        {
+            return Global.name1 + newLine + Global.name2 + newLine +
+                Global.version + newLine + Global.author + newLine + Global.address;
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -54,6 +63,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AboutForm));
             this.buttonAboutOK = new System.Windows.Forms.Button();
+            this.buttonAboutCopy = new System.Windows.Forms.Button();
             this.groupAbout = new System.Windows.Forms.GroupBox();
             this.linkLabelAbout = new System.Windows.Forms.LinkLabel();
             this.labelAbout = new System.Windows.Forms.Label();
@@ -67,6 +77,12 @@
             this.buttonAboutOK.Size = new System.Drawing.Size(75, 23);
             this.buttonAboutOK.TabIndex = 0;
             this.buttonAboutOK.Text = "OK";
+            this.buttonAboutCopy.Location = new System.Drawing.Point(232, 296);
+            this.buttonAboutCopy.Name = "buttonAboutCopy";
+            this.buttonAboutCopy.Size = new System.Drawing.Size(120, 23);
+            this.buttonAboutCopy.TabIndex = 2;
+            this.buttonAboutCopy.Text = "&Copy to Clipboard";
+            this.buttonAboutCopy.Click += new System.EventHandler(this.buttonAboutCopy_Click);
             this.groupAbout.Controls.Add(this.linkLabelAbout);
             this.groupAbout.Controls.Add(this.labelAbout);
             this.groupAbout.Controls.Add(this.pictureBoxAbout);
@@ -101,6 +117,7 @@
             this.ClientSize = new System.Drawing.Size(722, 336);
             this.Controls.Add(this.groupAbout);
             this.Controls.Add(this.buttonAboutOK);
+            this.Controls.Add(this.buttonAboutCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -121,5 +138,22 @@
             // handler.
             System.Diagnostics.Process.Start( Global.programURL);
         }
+
+        private void buttonAboutCopy_Click(object sender, System.EventArgs e)
+        {
+            // The label breaks its lines with "\n" only; the clipboard text uses the platform line
+            // break so that it pastes as separate lines into editors and mail programs.
+            string info = AboutInfo(Environment.NewLine) + Environment.NewLine + Global.programURL;
+            try
+            {
+                // true keeps the text on the clipboard after this dialog and the program close.
+                Clipboard.SetDataObject(info, true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
 }
 }
